The property binder ignores "everything changed" notifications. By convention, a view model that raises PropertyChanged with a null or empty property name means every property may have changed, for example after reloading its state. Today no binding runs in that case, so views built on the binder keep showing stale values until each property is raised again by name. Such a notification should run every registered binding once. It should honour each binding's deferred or direct setting and keep the current isolation of failing callbacks. Notifications that name a property must behave as they do now.

SourcePropertyChanged is the only path from a view model's PropertyChanged event to the registered callbacks. It checks `Properties.Keys.Any(x => x == e.PropertyName)` and, on a match, runs that single entry. Keys only get into the dictionary through BindProperty, and BindProperty rejects any name for which `GetRuntimeProperty` returns null. So every key is the name of a real property. A notification whose PropertyName is null or empty can therefore never match, and the handler silently does nothing.

That conflicts with the standard INotifyPropertyChanged contract. Under that contract a null or empty name means all properties of the object may have changed. A view model that refreshes itself wholesale and raises a single notification with string.Empty reaches nobody through this binder. The view then shows old text, images or status until some later change names each property. This is a real gap in what the class is for, because the binder exists to keep a view in step with one view model.

Here is a concrete case. Say a page binds "Name" with overridable false and "Score" with overridable true, and the view model raises `new PropertyChangedEventArgs(string.Empty)`. Today the Any check compares "Name" and "Score" against "" and both comparisons are false, so neither callback runs. With the fix, the Name callback is invoked directly. The Score callback goes to `AppContext.Services.PropertyNotifier.Notify` with `StringTable.GetString(1109918)`, which is the same call a named "Score" notification makes today. A notification that carries "Name" still takes the existing lookup path and runs only the Name callback.

The code already suggests one shortcut: when the name is null or empty, call InvokeAll. I am not doing that, for two reasons. InvokeAll hands deferred callbacks to the executor with `StringTable.GetString(1109894)` rather than 1109918, and the two ids are probably there to tell the executor which kind of trigger it is seeing. A change notification should keep presenting itself as a change notification. The bigger reason is that InvokeAll calls direct callbacks with no try/catch. The existing handler deliberately traces and swallows exceptions so that one failing binding does not break the view model's notification. Routing through InvokeAll would let the first throwing callback escape into the view model's event raise and skip the remaining bindings.

So I move the body of the current try/catch into a private helper that runs one BindingEntry. The helper takes the property name to use in the trace. The single-name path calls it with `e.PropertyName`, which gives exactly the trace text it produces today. A second private helper walks all entries and calls the same helper for each. Because of that, a throwing binding during a whole-object refresh is traced under its own key and the loop moves on to the next binding. For the whole-object case the trace names the bound property rather than an empty string, which is the more useful thing to log anyway.

The loop needs care because callbacks run synchronously inside it when IsDeferred is false. A direct callback can call BindProperty, and enumerating a Dictionary while it is modified throws InvalidOperationException. The loop therefore works on a snapshot taken with `Properties.ToList()`. System.Linq is already imported. A binding added during the loop does not run in that pass. It will run on the next notification, and that seems right because its callback was not registered when the change happened.

A direct callback can also call Unbind; pages tear down their binders on navigation, so this is plausible. Unbind sets Properties to null and clears ViewModel. After that, nothing else of this binder should fire. The loop checks `Properties == null` before each entry and returns as soon as it sees it. The single-name path does not need this check, because it runs one callback and then returns without touching Properties again.

Deferred callbacks are only handed to the executor inside this loop, so they cannot unbind mid-loop. Whatever they do later happens outside this handler. That also matches how a single deferred binding behaves today, where a queued callback can still run after Unbind.

The order in which bindings run during a whole-object notification is the dictionary's enumeration order. That is the same order InvokeAll uses. I do not promise anything stronger in comments, because Dictionary does not guarantee insertion order.

Some things stay exactly as they are. The name check remains exact and case-sensitive through the same Any comparison. Unknown names are still ignored. The catch still covers both the direct call and the hand-off to Notify, and its trace message and Debugger.Break are unchanged. A null `e` would still throw on `e.PropertyName` as it does now; that case is outside this fix. BindProperty, Bind, InvokeAll and the constructor do not change behaviour, so no caller needs to change. Code that binds with `PropertyNames.NameOf` and then calls InvokeAll or Unbind gets what it gets today.

Four comments need updating. The class summary promises callbacks only for "named properties", which becomes incomplete, so it gains a sentence about null or empty names. The comment in Unbind should say that unbinding from inside a callback stops the rest of a whole-object pass. Next to InvokeAll's comment it is worth noting that it runs callbacks unguarded, unlike a change notification. That keeps readers from assuming the two are interchangeable. The comment about swallowed exceptions moves with the try/catch into the helper and is widened to mention the executor hand-off, which the catch already covers.

I also considered making BindProperty accept an empty name as a way to register a "catch-all" callback. It already rejects such names, because `GetRuntimeProperty("")` returns null and the InvalidOperationException is thrown. Keeping that rejection is correct: a whole-object change should reach the per-property callbacks the page already registered, not a separate hook.

Tests should pin down four things. First, raising with string.Empty and with null each runs every bound callback exactly once, with direct callbacks invoked and deferred ones passed to Notify. Second, a direct callback that throws during a whole-object pass does not stop the others and produces a Binding trace naming its own key. Third, a direct callback that binds another property during the pass causes no exception, and the new binding does not run until the next notification. Fourth, a direct callback that calls Unbind stops the remaining callbacks in that pass. A regression case should confirm that a named notification still runs only its own binding, and that an unknown name runs nothing.

Overall the change stays inside the private notification path plus comment updates. The only behaviour a caller can notice is that whole-object notifications now reach their bindings, which is what the binder should have been doing from the start.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs registered callbacks when named properties of one view model raise PropertyChanged.
-    /// Each property name holds at most one callback.
+    /// Each property name holds at most one callback. A notification with a null or empty
+    /// property name means every property may have changed, so every callback runs once.
     /// </summary>
     public class PropertyBinder
     {
@@ -122,7 +123,8 @@
         public void InvokeAll()
         {
             // Runs every callback once regardless of which properties changed, for example to fill
-            // the view on first show.
+            // the view on first show. Unlike a whole-object change notification, exceptions from
+            // direct callbacks are not caught here.
             foreach (var data in Properties.Values)
             {
                 if (data.IsDeferred)
@@ -138,7 +140,8 @@
         public void Unbind()
         {
             // Detaching the handler first stops further callbacks. After this, Properties is null,
-            // so binding again or calling InvokeAll throws.
+            // so binding again or calling InvokeAll throws. When a callback unbinds during a
+            // notification that runs every binding, the remaining bindings of that pass are skipped.
             if (ViewModel != null)
                 ViewModel.PropertyChanged -= SourcePropertyChanged;
 
@@ -156,31 +159,68 @@
         #region Private API
 
         /// <summary>
-        /// Method that notifies all the subscribers. </summary>
+        /// Method that notifies all the subscribers.
+        /// A null or empty property name means that every property of the view model may have
+        /// changed, so every binding runs once. </summary>
         private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Whole-object change: nothing names a single property, so refresh every binding.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                NotifyAllBindings();
+                return;
+            }
+
             // Names with no binding are ignored. Property name matching is exact and
             // case-sensitive.
             if (Properties.Keys.Any(x => x == e.PropertyName))
             {
-                var data = Properties[e.PropertyName];
-
-                // Exceptions from a direct callback are traced and swallowed so one failing
-                // binding does not break the view model's notification.
-                try
-                {
-                    if (data.IsDeferred)
-                        AppContext.Services.PropertyNotifier.Notify(data.Callback, StringTable.GetString(1109918));
-                    else
-                        data.Callback();
-                }
-                catch (Exception ex)
-                {
-                    TraceWriter.WriteTrace(ProgramTraceType.Binding, "exception while executing the binding of " + e.PropertyName + "\t" + (ex.Message ?? "No message available"));
-
-                    if (Debugger.IsAttached)
-                        Debugger.Break();
-                }
+                ExecuteBinding(e.PropertyName, Properties[e.PropertyName]);
+            }
+        }
+
+        /// <summary>
+        /// Runs every binding once in answer to a notification that names no single property.
+        /// </summary>
+        private void NotifyAllBindings()
+        {
+            // Works on a copy so a direct callback that binds another property does not break the
+            // enumeration. Bindings added during this pass run on the next notification.
+            var entries = Properties.ToList();
+
+            foreach (var entry in entries)
+            {
+                // A direct callback may have called Unbind; nothing else should run after that.
+                if (Properties == null)
+                    return;
+
+                ExecuteBinding(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs one binding, through the executor or directly, tracing any exception it throws.
+        /// </summary>
+        /// <param name="propertyName">The bound property name, used in the trace.</param>
+        /// <param name="data">The binding to run.</param>
+        private void ExecuteBinding(string propertyName, BindingEntry data)
+        {
+            // Exceptions from a direct callback, or from handing a deferred one to the executor,
+            // are traced and swallowed so one failing binding does not break the view model's
+            // notification.
+            try
+            {
+                if (data.IsDeferred)
+                    AppContext.Services.PropertyNotifier.Notify(data.Callback, StringTable.GetString(1109918));
+                else
+                    data.Callback();
+            }
+            catch (Exception ex)
+            {
+                TraceWriter.WriteTrace(ProgramTraceType.Binding, "exception while executing the binding of " + propertyName + "\t" + (ex.Message ?? "No message available"));
+
+                if (Debugger.IsAttached)
+                    Debugger.Break();
             }
         }
         #endregion
